The device search page can contradict itself. It keeps several connection flags that are set independently, so after a return visit, or when a discovery event arrives during the first load, the view can say "searching" and "connected, nothing found" together, or fall back to searching although a connection was reported. Slow loads can also overwrite newer results, or still change the page after the user has left it. The page should always settle on one consistent state that reflects the latest event, and ignore outdated loads. Existing bindings must keep working, and so must the normal sequences.

The page tells the view what is going on through IsConnecting, IsConnected, IsConnectedWithoutDevices and ShowDevicesList. Five places write these today: the two event handlers, two of the navigation handlers and Update. Each except the failure handler writes only the flags it cares about at that moment and trusts the others to hold something sensible. Nothing defines which combinations are legal, and that is the root of the trouble.

The simplest failure needs no timing at all. OnNavigatingTo sets IsConnecting to true and touches nothing else. If the view model is reused, which is probably what happens when the user comes back from a page opened on top of this one, IsConnected and IsConnectedWithoutDevices still hold the values of the last visit. OnNavigatedTo then runs Update, which computes IsConnectedWithoutDevices from that old IsConnected, and only afterwards recomputes IsConnected from the list.

With values: the previous visit ended with IsConnected and IsConnectedWithoutDevices both true, and the service again returns no devices. Update leaves IsConnectedWithoutDevices at true, then IsConnected becomes false and IsConnecting becomes true. The view is told that it is searching and also that it is connected with nothing found, and this stays so until another event arrives. With one state behind the flags, the same visit starts with only IsConnecting true, and the empty first load keeps it that way.

The second failure is about overlap. OnNavigatedTo subscribes to the events and then awaits its first load, so an AvailableDevicesRetrieved event can arrive while that load is pending. The handler sets IsConnecting to false and IsConnected to true and starts its own load. Say both loads return zero devices and the first one finishes first. It sets IsConnectedWithoutDevices to true, and then OnNavigatedTo puts IsConnected back to false and IsConnecting to true. When the handler's load finishes, IsConnectedWithoutDevices is computed from the false IsConnected and becomes false. The reported connection is lost and the page claims to be searching. The right ending is IsConnected and IsConnectedWithoutDevices true and IsConnecting false, and that is what I want from this sequence.

The failure handler has the same weakness in the other direction. It awaits UpdateDevicesAsync and clears the connection flags afterwards. If a successful event comes in during that wait and its load finishes first with two devices, the older failure still clears IsConnected when it resumes, and its older list replaces the newer one. Whether the loads really finish out of order depends on the service, but nothing here prevents it.

So two things are missing: one definition of the state the page is in, and a rule for which load may decide it. For the first I use a private enum, DeviceSearchState, with the values Idle, Connecting, Connected, ConnectedWithoutDevices and Failed. A single method, SetSearchState, stores the value and derives the three connection flags from it. Since every internal transition goes through that method, a contradictory combination can no longer be left behind.

For the second I number the refreshes. RefreshDevicesAsync takes the next number before it asks the service, and compares it with the current one after the await. If a later refresh has begun, the result is dropped before any view model is created from it. The newest event therefore decides, whatever order the answers come in. OnNavigatedFrom advances the number as well, so a load still running when the user leaves no longer changes the list or the flags. Removing the event handlers alone does not achieve that, because it stops new events but not a load that has already started.

The three callers differ only in what an empty or filled list means to them, so they pass both outcomes. For the first load, devices mean Connected and an empty list means Connecting. For a reported connection, devices mean Connected and an empty list means ConnectedWithoutDevices. For a failure, both outcomes are Failed, because IsConnected is cleared today even when the service still returns devices, while ShowDevicesList stays true for them. Passing two named values keeps this readable at the call, and I prefer it to a callback or to three near copies of the refresh.

I considered smaller repairs. Clearing the other flags in OnNavigatingTo would fix the stale return visit but not the overlap. Reordering the assignments in OnNavigatedTo would still let the first load overrule an event. Turning the flags into computed properties without setters would be tidy, but IsConnecting, IsConnected and ShowDevicesList have public setters and something else may use them, so I leave the property signatures alone and only describe where their values come from.

One present behaviour deserves care. The success handler flips IsConnecting and IsConnected at once, but IsConnectedWithoutDevices keeps its value until the list has arrived. If each event simply entered Connected, repeated empty answers would switch the "nothing found" flag off and on again at every cycle. So the handler enters Connected only when the state is not already ConnectedWithoutDevices. Equally, it must not announce an empty result before the list is loaded, which is why Connected also covers the time when a reported connection is waiting for its devices.

Another detail is the call to SetToggleDetailText. Today it belongs to Update, and the failure handler does not go through Update. Once a failure can supersede the first load, that first load no longer gets as far as the caption, which might then stay unset. Keeping the call inside the shared refresh means that whichever load wins also sets the caption. ShowDevicesList is set there too and follows the list, not the state. It is therefore not touched on navigation or at the moment an event arrives, just as now.

There is a cost to dropping superseded results. If events came in faster than the service answers, every load would be overtaken and the list would wait for a pause. The event says the devices have been retrieved, so the call probably returns quickly, and I accept this for a rule that is easy to follow. Likewise, if the newest load throws, the older result it replaced is not used and the page waits for the next event. The success handler still does not await its refresh, so the way an exception surfaces there does not change.

The refresh number is a plain integer without a lock. The handlers already set bound properties directly, so they probably run on the UI thread, and the awaits then resume there too. That still has to be checked against the service; if its events came from another thread, the existing property writes would be as exposed as the counter.

Tests should control the service through task completion sources. They should pin the return visit after an empty connected result, an event during the first load with both lists empty, and a failure overtaken by a success with two devices, each checked on all four flags once every load has finished. One more should complete a load after navigating away and assert that Devices keeps its old value. Finally, the ordinary paths need cover: a first load with devices gives IsConnected and ShowDevicesList, a first load without gives IsConnecting alone, and a failure with remaining devices clears the connection flags but keeps the list shown.

@@ -1,9 +1,11 @@
 /*
  * Drives the assistant step that searches for devices. Navigating to the page first marks it as
  * connecting. Once it is shown, it starts cyclic discovery, subscribes to the communication
- * service's two events and loads the list of available devices. Navigating away stops discovery
- * and unsubscribes. Each event refreshes the list and updates the flags IsConnecting, IsConnected,
- * IsConnectedWithoutDevices and ShowDevicesList, which the view binds to. Selecting a device
+ * service's two events and loads the list of available devices. Navigating away stops discovery,
+ * unsubscribes and abandons any load that is still running. Each event refreshes the list and
+ * moves the page to one search state, from which the flags IsConnecting, IsConnected and
+ * IsConnectedWithoutDevices follow. ShowDevicesList follows the list itself. The view binds to
+ * these flags. Selecting a device
  * navigates to the save page with that device as the "device" parameter. Other commands lead to
  * manual add, to the MELAview pages or toggle a help detail.
  */
@@ -30,6 +32,33 @@
 {
     public class AssistantSearchDevicePageViewModel : ViewModelBase, IAssistantViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// What the page currently knows about the search. The page is in exactly one of these
+        /// states at any time.
+        /// </summary>
+        private enum DeviceSearchState
+        {
+            /// <summary>The page has not been navigated to yet.</summary>
+            Idle,
+
+            /// <summary>The search runs, but no device or connection is known yet.</summary>
+            Connecting,
+
+            /// <summary>Devices were found, or a reported connection still waits for its list.</summary>
+            Connected,
+
+            /// <summary>A connection was reported, but its list turned out to be empty.</summary>
+            ConnectedWithoutDevices,
+
+            /// <summary>The last discovery failed. The list may still contain devices.</summary>
+            Failed
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly IStringLocalizer _stringLocalizer;
@@ -44,6 +73,9 @@
         private bool _showDevicesList;
         private bool _showMelatraceHelpDetail;
         private string _toggleDetailText;
+        private DeviceSearchState _searchState = DeviceSearchState.Idle;
+        // Number of the latest refresh. A refresh that holds a lower number is out of date.
+        private int _refreshNumber;
 
         #endregion
 
@@ -91,6 +123,9 @@
 
         public Command DeviceSelectedCommand { get; private set; }
 
+        // IsConnecting, IsConnected and IsConnectedWithoutDevices are derived from the search state.
+        // Inside this class only SetSearchState assigns them, so that they never contradict each
+        // other.
         public bool IsConnecting { get => _isConnecting;
             set => SetProperty(ref _isConnecting, value);
         }
@@ -110,6 +145,10 @@
         public string PreviousCaption { get => this["Assistant_Previous"]; }
         public Command PreviousCommand { get; private set; }
 
+        /// <summary>
+        /// Follows the list and not the search state: devices stay visible after a failed discovery
+        /// as long as the service still returns them.
+        /// </summary>
         public bool ShowDevicesList { get => _showDevicesList;
             set => SetProperty(ref _showDevicesList, value);
         }
@@ -155,14 +194,21 @@
         #region Event Handling
 
         /// <summary>
-        /// Update is started without being awaited. The connection flags change at once and the
-        /// list refreshes afterwards.
+        /// The refresh is started without being awaited. The connection flags change at once and
+        /// the list follows.
         /// </summary>
         private void DeviceCommunicationService_OnAvailableDevicesRetrieved()
         {
-            IsConnecting = false;
-            IsConnected = true;
-            Update();
+            // An earlier empty result stays on show until the new list has arrived. Otherwise the
+            // view would flicker whenever the service reports an empty list again.
+            if (_searchState != DeviceSearchState.ConnectedWithoutDevices)
+            {
+                SetSearchState(DeviceSearchState.Connected);
+            }
+
+            RefreshDevicesAsync(
+                stateWithDevices: DeviceSearchState.Connected,
+                stateWithoutDevices: DeviceSearchState.ConnectedWithoutDevices);
         }
 
         /// <summary>
@@ -171,13 +217,10 @@
         /// </summary>
         private async void DeviceCommunicationService_OnDeviceDiscoveryFailed()
         {
-            await UpdateDevicesAsync();
-
-            IsConnecting = false;
-            IsConnected = false;
-            IsConnectedWithoutDevices = false;
-            // Devices is not null here, because UpdateDevicesAsync has just assigned an array.
-            ShowDevicesList = Devices.Any();
+            // The connection counts as failed even if the service still returns devices.
+            await RefreshDevicesAsync(
+                stateWithDevices: DeviceSearchState.Failed,
+                stateWithoutDevices: DeviceSearchState.Failed);
         }
 
         private void OnAddDeviceManually()
@@ -209,8 +252,8 @@
         #region Navigation
 
         /// <summary>
-        /// This mirrors OnNavigatedTo. Stopping discovery and removing the handlers means no list
-        /// updates arrive while the page is off screen.
+        /// This mirrors OnNavigatedTo. Stopping discovery, removing the handlers and abandoning a
+        /// running refresh means no list updates arrive while the page is off screen.
         /// </summary>
         private void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -218,12 +261,17 @@
 
             _deviceCommunicationService.AvailableDevicesRetrieved -= DeviceCommunicationService_OnAvailableDevicesRetrieved;
             _deviceCommunicationService.DeviceDiscoveryFailed -= DeviceCommunicationService_OnDeviceDiscoveryFailed;
+
+            // A load that is still running belongs to the visit that ends here. Moving the number
+            // on makes its refresh out of date.
+            _refreshNumber++;
         }
 
         private void OnNavigatingTo(INavigationParameters parameters)
         {
-            // Runs before the page appears, so the view shows the connecting state right away.
-            IsConnecting = true;
+            // Runs before the page appears, so the view shows the connecting state right away. This
+            // also clears the connection flags of an earlier visit.
+            SetSearchState(DeviceSearchState.Connecting);
         }
 
         private async void OnNavigatedTo(INavigationParameters parameters)
@@ -235,26 +283,11 @@
             // OnNavigatedFrom, which keeps one pair per visit.
             _deviceCommunicationService.DeviceDiscoveryFailed += DeviceCommunicationService_OnDeviceDiscoveryFailed;
 
-            // Update reads IsConnected before it is recomputed below, so IsConnectedWithoutDevices
-            // uses the value from the previous state.
-            await Update();
-
-            // After Update, Devices is an array, so IsConnected becomes "any device found". The ??
-            // fallback only applies if Devices were null. With 0 devices, IsConnected is false and
-            // IsConnecting becomes true.
-            IsConnected = Devices?.Any() ?? IsConnected;
-            IsConnecting = !IsConnected;
-        }
-
-        private async Task Update()
-        {
-            await UpdateDevicesAsync();
-
-            // This is true only when a connection was reported but the list is empty. That lets
-            // the view tell "connected, nothing found" apart from "still searching".
-            IsConnectedWithoutDevices = IsConnected && Devices.Any() == false;
-            SetToggleDetailText();
-            ShowDevicesList = Devices.Any();
+            // No event has been handled on this visit yet, so an empty list means that the search
+            // goes on. If an event arrives during this load, the refresh of the event decides.
+            await RefreshDevicesAsync(
+                stateWithDevices: DeviceSearchState.Connected,
+                stateWithoutDevices: DeviceSearchState.Connecting);
         }
 
         private void OnPrevious()
@@ -278,15 +311,50 @@
         #endregion
 
         /// <summary>
-        /// Each call replaces the whole list with fresh view models from the factory. Earlier
-        /// instances are dropped, and the view is notified through SetProperty.
-        /// </summary>
-        private async Task UpdateDevicesAsync()
-        {
+        /// Reloads the list and then settles the page on one of the two given states. The whole list
+        /// is replaced with fresh view models from the factory. Earlier instances are dropped, and
+        /// the view is notified through SetProperty. A refresh that was overtaken by a newer one, or
+        /// by leaving the page, changes nothing.
+        /// </summary>
+        /// <param name="stateWithDevices">The state to enter if the service returns devices.</param>
+        /// <param name="stateWithoutDevices">The state to enter if the list is empty.</param>
+        private async Task RefreshDevicesAsync(
+                DeviceSearchState stateWithDevices,
+                DeviceSearchState stateWithoutDevices
+                )
+        {
+            var refreshNumber = ++_refreshNumber;
             var resultDevices = await _deviceCommunicationService.GetAvailableDevicesAsync();
-            // ToArray materializes the list, so the repeated Any() checks do not run the factory
-            // again.
-            Devices = resultDevices.Select(d => _deviceViewModelFactory.CreateFromDevice(d)).ToArray();
+
+            // Loads may finish in a different order than they were started. Only the latest one
+            // may change the page.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // ToArray materializes the list, so neither Any() nor the view runs the factory again.
+            var devices = resultDevices.Select(d => _deviceViewModelFactory.CreateFromDevice(d)).ToArray();
+            var hasDevices = devices.Any();
+
+            Devices = devices;
+            SetSearchState(hasDevices ? stateWithDevices : stateWithoutDevices);
+            SetToggleDetailText();
+            ShowDevicesList = hasDevices;
+        }
+
+        /// <summary>
+        /// Enters the given state and derives the connection flags from it. IsConnectedWithoutDevices
+        /// lets the view tell "connected, nothing found" apart from "still searching".
+        /// </summary>
+        private void SetSearchState(DeviceSearchState searchState)
+        {
+            _searchState = searchState;
+
+            IsConnecting = searchState == DeviceSearchState.Connecting;
+            IsConnected = searchState == DeviceSearchState.Connected
+                || searchState == DeviceSearchState.ConnectedWithoutDevices;
+            IsConnectedWithoutDevices = searchState == DeviceSearchState.ConnectedWithoutDevices;
         }
 
         #endregion
